The Submit helper in the request dialog tests can hang the whole test run. If the fill callback throws, for example because Single() finds no ListBox directly on the dialog, or if the dialog has no accept button or stays open after it is pressed, the timer has already stopped and nothing closes the modal dialog. ShowDialog never returns and the run stalls instead of failing. A failure while answering should end the dialog and surface as that same exception in the test. A test should also not pass on a form the helper never actually answered.

Submit starts a 50 ms WinForms timer and then calls show, which opens a modal dialog through ShowDialog. On each tick it looks through Application.OpenForms for a T. Once it finds one, it stops the timer, runs fill on the dialog and presses dialog.AcceptButton. This works only when everything in the tick succeeds. The timer is stopped before fill runs, and that is deliberate so the accept button is pressed only once. It also means there is no second chance: if fill throws, the tick ends with an exception and no further tick ever comes.

That exception does not reach the test. It is raised inside the modal message loop that ShowDialog pumps, so it probably goes to the WinForms thread exception handling. The dialog stays open either way, ShowDialog never returns, show never returns, and the xUnit run waits forever. The fills here invite this. Take d => d.Controls.OfType<ListBox>().Single().SelectedIndex = 1. If the list sits inside a panel, Controls.OfType<ListBox>() is empty, Single throws "Sequence contains no elements", and the test hangs instead of reporting that message. The same thing happens when AcceptButton is null, because PerformClick then throws a NullReferenceException. It also happens when the button's handler refuses to close the form.

I want the tick to do all its work inside a try block. On any exception it records the exception and sets dialog.DialogResult to Cancel. Setting DialogResult on a modal form ends ShowDialog on that same message loop, so show returns normally. Submit then disposes whatever form came back, since the caller will never get it to dispose, and rethrows the recorded exception. I rethrow through ExceptionDispatchInfo rather than wrapping the exception. That keeps the original type, message and stack, so the test output shows "Sequence contains no elements" from the fill and not a generic helper error. It needs a using for System.Runtime.ExceptionServices.

Two more conditions turn a silent hang into a clear failure. If AcceptButton is null, the tick throws an InvalidOperationException naming the dialog type, which is easier to read than the NullReferenceException. If DialogResult is still None after PerformClick, the accept button did not close the dialog. A Close call from a handler on a modal form sets Cancel, so None really means the form is still open. That case throws too, and the catch then cancels the dialog. Restarting the timer and retrying is the alternative the code suggests, but it could press the accept button several times. That is exactly what stopping the timer first is meant to prevent.

Submit also never checks that it answered anything. If show returned a form without ever showing it modally, the test would go on and assert on an untouched form. I keep the form the tick answered and, after show returns, assert with Assert.Same that it is the form show returned. For the two dialog tests this holds, because each of them asserts on the form the helper answered. The header comment already says each test checks the returned form.

The lookup takes the first T in OpenForms. Forms that were shown modally and returned undisposed are hidden but probably still listed there while their handles live. A form leaked by an earlier failure could then be picked instead of the dialog that is waiting. Filtering on Visible costs nothing and rules that out. The tick can only run while ShowDialog pumps messages, and by then the new dialog is visible, so the filter never skips the real dialog.

Here is an example of a success. For GetDetails with "please" and selecting index 1, the tick finds the visible DlgRecipient, sets the selection and clicks accept. DialogResult becomes whatever the button carries, presumably OK. ShowDialog returns that same form, Assert.Same passes, and the test sees "Bob" and "please" exactly as it does now. With a fill that throws InvalidOperationException("fill failed"), the present code leaves the dialog open and the run stalls. The new code cancels the dialog, disposes it, and throws that same exception from Submit.

That failure path is worth pinning with its own test. It calls Submit on GetDetails with a fill that throws, and it asserts that Assert.Throws sees the InvalidOperationException with message "fill failed". It then checks that no visible DlgRecipient is left in OpenForms. If the fix ever regresses, this test hangs rather than passes, which is at least noticeable. In the normal case it shows that cancellation ends the modal loop and that the form does not linger.

The comments change with the code. The file header now says a failed answer cancels the dialog and surfaces in the test. The summary on Submit lists the three failure cases. The polling comment mentions the Visible filter, and the catch block explains why an exception cannot simply be allowed to escape the tick. The note that the timer stops before fill runs is still true and stays.

No existing check is loosened. GetRecipients does not use Submit and is untouched. The two dialog tests keep their assertions and gain the implicit guarantee that the form they inspect was really shown and answered.

@@ -2,10 +2,12 @@
  * xUnit tests that drive RequestDetails against the database named by
  * MSOracleClientTests.ConnectString, whose recipients are expected to be Alice, Bob and Carol in
  * that order. The Submit helper answers each modal dialog from a WinForms timer, so no person is
- * needed. Each test then checks what the returned, undisposed form reports.
+ * needed; if answering fails, the dialog is cancelled and the failure surfaces in the test instead
+ * of leaving it waiting. Each test then checks what the returned, undisposed form reports.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AnRequest;
 using MSOracleClient;
@@ -20,27 +22,56 @@
 
         /// <summary>
         /// Runs show, which opens a modal T; a timer on the dialog's message loop lets fill change
-        /// the open dialog and then presses its accept button.
+        /// the open dialog and then presses its accept button. If fill throws, the dialog has no
+        /// accept button or the button leaves it open, the dialog is cancelled and the failure is
+        /// rethrown once show returns, so a broken test fails instead of waiting forever.
         /// </summary>
         private static T Submit<T>(Func<T> show, Action<T> fill) where T : Form
         {
+            T answered = null;
+            Exception failure = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     // Ticks can fire before show has created the dialog; those ticks return early,
                     // and the timer keeps polling every 50 ms on the message loop that ShowDialog
-                    // pumps.
-                    T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
+                    // pumps. Hidden forms are skipped, so a form left undisposed elsewhere is not
+                    // mistaken for the dialog that is waiting.
+                    T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                     if (dialog == null) return;
                     // The timer is stopped before fill runs, so the accept button is pressed only
                     // once.
                     timer.Stop();
-                    fill(dialog);
-                    dialog.AcceptButton.PerformClick();
+                    answered = dialog;
+                    try
+                    {
+                        fill(dialog);
+                        if (dialog.AcceptButton == null)
+                            throw new InvalidOperationException(typeof(T).Name + " has no accept button.");
+                        dialog.AcceptButton.PerformClick();
+                        if (dialog.DialogResult == DialogResult.None)
+                            throw new InvalidOperationException(typeof(T).Name + " stayed open after its accept button was pressed.");
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping a tick does not reach the test and leaves the
+                        // modal loop running; cancelling ends ShowDialog so it can be rethrown.
+                        failure = ex;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 timer.Start();
-                return show();
+                T result = show();
+                if (failure != null)
+                {
+                    if (result != null) result.Dispose();
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+                // The form that came back must be the one the timer answered, so a test cannot
+                // pass on a form that was never shown.
+                Assert.Same(answered, result);
+                return result;
             }
         }
 
@@ -88,5 +119,15 @@
                 Assert.Null(dlg.Recipients);
             }
         }
+
+        [Fact]
+        public void SubmitCancelsTheDialogAndRethrowsWhenFillFails()
+        {
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() =>
+                Submit(() => RequestDetails.GetDetails(ConnectString, "broken"),
+                    d => { throw new InvalidOperationException("fill failed"); }));
+            Assert.Equal("fill failed", failure.Message);
+            Assert.DoesNotContain(Application.OpenForms.OfType<DlgRecipient>(), f => f.Visible);
+        }
     }
 }
